Some of the French texts shown for evaluation elements are misspelled or badly cased. The short labels for Horror and Emotion lack the accent on their capital, and the long phrase for Emotion reads "l'emotion". The long phrases for Horror and Dialogue carry a capital letter in the middle of the phrase. Please give both short labels their accent, and make every long phrase use the same words as its short label, accented and in lower case after the article. All other texts must stay as they are. These strings are display text, so the mistakes look careless to French readers.

The class turns an EvaluateElementType into two French texts, and five of those texts are wrong. In GetLabel, Horror gives "Epouvante-horreur" and Emotion gives "Emotion", both without the acute accent that the words need. In GetLongLabel, Horror gives "l'aspect Epouvante-horreur", Dialogue gives "le Dialogue" and Emotion gives "l'emotion".

The faults in the long phrases are of two sorts. "l'emotion" is plainly misspelled, because the accent is missing from a lower-case letter, where no typographic habit excuses it. The other two keep a capital after the article, while their neighbours in the same switch do not: "le suspense", "la romance" and "l'aspect comédie" all run on in lower case. Comedy and Horror even share the "l'aspect" lead-in, so the difference between them shows as soon as both phrases appear on one screen.

The cause is that the words are typed twice. The header describes the two methods as independent lookups over the same fourteen cases, so every noun stands once as a label and again inside a phrase, and nothing ties the two together. "le Dialogue" and "l'aspect Epouvante-horreur" look like labels pasted behind an article without being lowered. That is my inference, but it fits the text exactly.

The smallest remedy is to retype five string literals. It would repair today's output and leave the arrangement that allows the mismatch, so the next wording change would again have to be made in two places and cased by hand in one of them. I prefer to let the short label be the only place where the wording is spelled, and have the long phrase supply just what comes before it.

This works because every phrase in the long switch is a lead-in followed by a noun that starts in lower case, or should. The lead-ins are few: "le ", "la ", "l'", "les ", "l'aspect " and "le thème de la ". Even Drug, whose comment says that it expands to a longer phrase, ends in "drogue", which is its short label "Drogue" with the first letter lowered. Once the noun comes from GetLabel, the cases can be grouped by lead-in, and the switch says only which article each element takes.

I do consider working out the article automatically and reject it. Elision before a vowel could be guessed from the first letter, but gender and number cannot, and Comedy and Horror deliberately avoid a bare article. An explicit case for each element keeps that grammatical choice in human hands, which is where it belongs.

Emotion shows the whole path. Under the present lines GetLabel returns "Emotion" and GetLongLabel returns "l'emotion". Under the new lines GetLabel returns "Émotion", LowerFirstLetter turns that into "émotion", and the group for elided articles puts "l'" in front, which gives "l'émotion". The accent is written once and reaches both texts.

Horror goes the same way with the other lead-in. Today the pair is "Epouvante-horreur" and "l'aspect Epouvante-horreur"; it becomes "Épouvante-horreur" and "l'aspect épouvante-horreur". Only the first letter is lowered, so the hyphen and the second half of the word are left alone. Dialogue keeps its short label and moves from "le Dialogue" to "le dialogue".

The lowering itself needs a little care. I use char.ToLowerInvariant rather than a culture-dependent call, so the phrase does not vary with the settings of the machine it runs on. It maps É to é when the capital is saved as a single character, and when it is saved as a plain E followed by a combining accent the E is lowered and the accent stays after it, so the literals can be typed in either form. Lowering the whole label would give the same result for these nouns, but it would also flatten a proper name or an acronym if a label ever contained one.

Values outside the fourteen cases must go on giving an empty string, as the header promises. For such a value GetLabel returns "", so LowerFirstLetter has to accept an empty string before it reads the first character, and it does. The result in GetLongLabel still starts as "" and no case matches, so no stray article can come out. An element that gains a label but no lead-in would also give "", the same outcome as a case missing from the long switch today.

The main risk lies with whoever consumes the strings. The container registers the class behind ICategoryLabelProvider, and neither method signature changes, so that registration and anything resolved through it still compile. What does change is the text for Horror, Emotion and Dialogue. If some code compares these strings, stores them or sorts by them, it would notice; the names suggest pure display use, but a search for the old spellings is worth doing before this goes out.

Some comments have to follow the code. The header can no longer call the methods independent lookups, since the long phrase now rests on the label. The summary of GetLabel should say that capitals keep their accents, so that nobody strips them again, and the summary of GetLongLabel should say that the label appears in lower case within the phrase. The remarks about "l'aspect" and about Drug stay true and remain next to their cases.

A test should pin both texts for all fourteen elements as full literal strings, and not rebuild the phrase from the label, because that would only repeat the implementation. The table matters most for the phrases that are meant to stay put, such as "le rôle", "les effets spéciaux", "le triangle amoureux" and "le thème de la drogue", since they are now assembled and depend on the label holding the same words. One more case should cast an undefined number to the enum and expect "" from both methods. The strings should be compared ordinally, so that a missing accent or a stray capital cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Turns an EvaluateElementType into French display text in two forms: a short capitalized label,
- * and a longer phrase that carries its article, such as "le scénario". Both methods are
- * independent lookups over the same fourteen enum cases. They hold no state and never throw, and
- * any value outside those cases gives an empty string.
+ * and a longer phrase that carries its article, such as "le scénario". The wording is spelled only
+ * in the short labels; the longer phrase puts its article in front of the same words. Both methods
+ * cover the same fourteen enum cases, hold no state and never throw, and any value outside those
+ * cases gives an empty string.
  */
 using Common.SharedObject;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the short label. The text does not always echo the enum name: ActorGames gives
-        /// "Rôle", Thriller gives "Suspense" and Sad gives "Tristesse".
+        /// "Rôle", Thriller gives "Suspense" and Sad gives "Tristesse". Capitals keep their accents,
+        /// as in "Émotion".
         /// </summary>
         public string GetLabel(EvaluateElementType type)
         {
@@ -46,7 +48,7 @@
                     result = "Animation";
                     break;
                 case EvaluateElementType.Horror:
-                    result = "Epouvante-horreur";
+                    result = "Épouvante-horreur";
                     break;
                 case EvaluateElementType.Romance:
                     result = "Romance";
@@ -64,7 +66,7 @@
                     result = "Tristesse";
                     break;
                 case EvaluateElementType.Emotion:
-                    result = "Emotion";
+                    result = "Émotion";
                     break;
             }
             return result;
@@ -72,62 +74,66 @@
 
         /// <summary>
         /// Returns a phrase led by its French article, elided before a vowel as in "l'action". For
-        /// example, Comedy gives "l'aspect comédie" where GetLabel gives "Comédie".
+        /// example, Comedy gives "l'aspect comédie" where GetLabel gives "Comédie". The words are
+        /// those of the short label, in lower case because they stand inside a phrase.
         /// </summary>
         public string GetLongLabel(EvaluateElementType type)
         {
+            // The noun comes from GetLabel, so the two texts cannot drift apart in spelling. Each
+            // case below only chooses what goes in front of it.
+            var noun = LowerFirstLetter(GetLabel(type));
+
             // Same empty-string default as GetLabel, so both methods agree on which values have no
             // text.
             var result = "";
             switch (type)
             {
                 case EvaluateElementType.Scenario:
-                    result = "le scénario";
+                case EvaluateElementType.ActorGames:
+                case EvaluateElementType.Thriller:
+                case EvaluateElementType.LoveTriangle:
+                case EvaluateElementType.Dialogue:
+                    result = "le " + noun;
+                    break;
+                case EvaluateElementType.Romance:
+                case EvaluateElementType.Sad:
+                    result = "la " + noun;
                     break;
                 case EvaluateElementType.ActionEffect:
-                    result = "l'action";
+                case EvaluateElementType.Animation:
+                case EvaluateElementType.Emotion:
+                    // These nouns start with a vowel, so the article is elided.
+                    result = "l'" + noun;
                     break;
                 case EvaluateElementType.SpecialEffects:
-                    result = "les effets spéciaux";
-                    break;
-                case EvaluateElementType.ActorGames:
-                    result = "le rôle";
+                    result = "les " + noun;
                     break;
                 case EvaluateElementType.Comedy:
+                case EvaluateElementType.Horror:
                     // Comedy and Horror are wrapped in "l'aspect" rather than taking a bare
                     // article.
-                    result = "l'aspect comédie";
-                    break;
-                case EvaluateElementType.Thriller:
-                    result = "le suspense";
-                    break;
-                case EvaluateElementType.Animation:
-                    result = "l'animation";
-                    break;
-                case EvaluateElementType.Horror:
-                    result = "l'aspect Epouvante-horreur";
-                    break;
-                case EvaluateElementType.Romance:
-                    result = "la romance";
-                    break;
-                case EvaluateElementType.LoveTriangle:
-                    result = "le triangle amoureux";
+                    result = "l'aspect " + noun;
                     break;
                 case EvaluateElementType.Drug:
                     // Drug expands to a longer phrase than its short label "Drogue".
-                    result = "le thème de la drogue";
-                    break;
-                case EvaluateElementType.Dialogue:
-                    result = "le Dialogue";
-                    break;
-                case EvaluateElementType.Sad:
-                    result = "la tristesse";
-                    break;
-                case EvaluateElementType.Emotion:
-                    result = "l'emotion";
+                    result = "le thème de la " + noun;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Lowers the first letter only, so that a label can stand inside a phrase. An accented
+        /// capital keeps its accent: "Émotion" gives "émotion".
+        /// </summary>
+        private static string LowerFirstLetter(string label)
+        {
+            // Values without a label arrive here as an empty string.
+            if (label.Length == 0)
+            {
+                return label;
+            }
+            return char.ToLowerInvariant(label[0]) + label.Substring(1);
+        }
     }
 }
